A StringList can hold several name=value items with the same name, but by name only the first can be read or replaced. The rest need a hand-written loop over positions, a missing name looks the same as one with an empty value, and nothing can be removed by name.

Callers should be able to test for a name, list the distinct names, read, replace or remove all values of a name, and append another value without overwriting. These additions should ignore items without '=', and writing under a name that contains '=' should be refused. Existing members must behave as they do now.

The list is ordered and accepts any string, so the same name can appear more than once. The name indexer does not cope with that. Its setter asks findName for one index, replaces the item there, and its own comment says later items with the same name are left unchanged. So a repeated name is legal to store, but everything after the first occurrence is out of reach by name.

Two related gaps sit in the same area. The summary on the indexer says a missing name reads as "", which is also what an item such as "mode=" reads as, so a caller cannot separate "not set" from "set to nothing". And Delete takes a position only, so removing a setting means finding its index by hand first.

Take a list holding "path=a", "mode=x", "path=b" and "path=". Today reading "path" gives "a", and assigning "c" gives "path=c", "mode=x", "path=b", "path=". The caller who meant "path is now just c" still has two stale entries behind it, and nothing in the result says so.

With the new members, GetValues("path") on that first list gives "a", "b" and "" in list order. SetValues("path", ...) with the single value "c" leaves "path=c", "mode=x". DeleteName("path") leaves only "mode=x" and returns 3. ContainsName("path") is true, while ContainsName("colour") is false, which settles the ambiguity about empty values.

I consider changing the indexer itself, so that assignment also clears the later duplicates. That would be less code, but it silently drops items that callers keep today, and the comment in the setter shows the present behaviour is deliberate. The indexer therefore keeps its meaning, and handling of all occurrences goes into members that callers choose explicitly.

The other tempting shape is a dictionary from name to values beside the list. The list also carries plain strings and an order that matters, and its items can be changed by position, so a second structure would have to follow every mutation. Scanning the items each time is simple, and these lists are probably small sets of settings, so I stay with the scan.

The subtle case is the empty name. GetName returns "" for an item without '=', and the indexer summary says the name "" therefore matches the first such item. For reading one value that is merely odd. For a bulk removal it would be destructive: DeleteName("") would wipe every plain string in the list. So the new members go through hasName, which first requires a '=' in the item and only then compares names. For "plain" and "=x", GetValues("") gives just "x", and DeleteName("") removes just "=x". I leave findName alone so the indexer's answer for "" does not move.

SetValues needs a rule for positions, because order is part of what this class keeps. Existing items are reused in place for as long as there are values, surplus items are removed, and extra values go directly after the last reused item. If the name is not present at all, they go to the end, which matches how the indexer appends a new pair. For "path=a", "mode=x", setting "path" to "c" and "d" gives "path=c", "path=d", "mode=x", so the values of one name stay together instead of drifting to the end. An empty sequence of values removes the name entirely, which falls out of the same loop.

The values arrive as IEnumerable<string>, and a caller may pass a lazy query that reads this very list. Walking it while replacing items would give confusing results, so SetValues copies the sequence into its own list before touching anything. That also means a sequence that throws halfway leaves the items as they were. System.Linq is already imported at the top, so ToList needs nothing new.

A name containing '=' cannot work, since only the first '=' splits an item. Assigning "c" to the name "a=b" through the indexer today appends "a=b=c", whose name is then "a" and whose value is "b=c", so the pair can never be found again under the name it was written with. In the new writing members, AddValue and SetValues, I throw an ArgumentException for such a name, before anything changes. The indexer keeps accepting it, because some caller may rely on that quirk and this work has no business changing it.

The reading and removing members need no such check. No item can have a name with '=' in it, so ContainsName is false, GetValues is empty and DeleteName returns 0, all of which are truthful answers. Comparison stays exact and case-sensitive, as the indexer's summary describes, so "Path" and "path" remain two names in every member.

AddValue is small, but it closes the loop. The indexer overwrites, and without it a caller who wants a second "path" has to glue the pair together with a literal '=' and pass it to Add. GetNames gives each name once, in order of first appearance, with a HashSet to recognise repeats and a list to hold the order. It skips plain strings for the same reason hasName does.

Building a pair now happens in several places, so I put it in makePair and let both branches of the indexer's setter use it. It is the same concatenation, including that a null value turns into an empty one, so the items the setter produces are identical. The stored text is not affected either: repeated pairs are ordinary items, which the list can already hold. The comments at the top of the class, on the indexer and in its setter should point to the new members, since that is where a reader meets the first-match rule.

Tests should pin down the three shapes of SetValues, with fewer, as many and more values than existing items, and check the exact order of the list afterwards, including the case where the name is absent. They should cover the empty name next to plain strings, an item with an empty value against a missing name, the count returned by DeleteName when matches are adjacent, and the refusal of "a=b" with the list left untouched. One more should assert that assigning through the indexer still replaces only the first match, because that is the promise most easily broken by later tidying.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of strings that can also be read as name=value pairs and stored as one
  * text joined by a configurable separator. The string indexer finds the first item whose part
  * before the first '=' equals the name, then reads or replaces that item's value, appending a new
- * pair when none matches. ToString, LoadFromString, SaveToFile and LoadFromFile convert between
- * the list and that joined text.
+ * pair when none matches. ContainsName, GetNames, GetValues, SetValues, AddValue and DeleteName
+ * treat a name as something that may be repeated and work on all of its items. ToString,
+ * LoadFromString, SaveToFile and LoadFromFile convert between the list and that joined text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Name lookup is exact and case-sensitive, and a missing name reads as "". Because GetName
         /// returns "" for items without '=', the name "" matches the first such item.
+        /// Only the first item of a repeated name is seen here; GetValues reads all of them, and
+        /// ContainsName tells a missing name from an empty value.
         /// </summary>
         public string this[string name]
         {
@@ -46,12 +49,12 @@
               if (index != -1) 
               {
                  // Only the first matching item is replaced; later items with the same name are
-                 // left unchanged.
-                 items[index] = name + nameValueSeparator + value;
+                 // left unchanged. SetValues replaces all of them.
+                 items[index] = makePair(name, value);
               }
               else
               {
-                  items.Add(name + nameValueSeparator + value);
+                  items.Add(makePair(name, value));
               }
            }
         }
@@ -64,6 +67,15 @@
             items.Add(item);
         }
 
+        /// <summary>
+        /// Appends a name=value item to the end of the list, even when the name is already present.
+        /// </summary>
+        public void AddValue(string name, string value)
+        {
+            checkName(name);
+            items.Add(makePair(name, value));
+        }
+
         public int Count
         {
             get
@@ -90,6 +102,15 @@
             }            
         }
 
+        /// <summary>
+        /// Removes every name=value item with the given name and returns how many were removed.
+        /// Items without '=' are never removed, not even for the name "".
+        /// </summary>
+        public int DeleteName(string name)
+        {
+            return items.RemoveAll(item => hasName(item, name));
+        }
+
         public void Delete(int index)
         {
             items.RemoveAt(index);
@@ -102,6 +123,86 @@
            items.Clear();
         }
         
+        /// <summary>
+        /// True when at least one name=value item has the given name, even if its value is empty.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            return items.Exists(item => hasName(item, name));
+        }
+
+        /// <summary>
+        /// Returns each name once, in the order of first appearance. Items without '=' are skipped.
+        /// </summary>
+        public string[] GetNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string str in items)
+            {
+                string name = GetName(str);
+                if (hasName(str, name) && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the values of all items with the given name in list order, or an empty array.
+        /// </summary>
+        public string[] GetValues(string name)
+        {
+            List<string> values = new List<string>();
+            foreach (string str in items)
+            {
+                if (hasName(str, name))
+                {
+                    values.Add(getValue(str));
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the given values the only ones stored under the name. Existing items are reused in
+        /// place and surplus ones removed; extra values follow the last reused item, or go to the
+        /// end of the list when the name is new. No values at all removes the name.
+        /// </summary>
+        public void SetValues(string name, IEnumerable<string> values)
+        {
+            checkName(name);
+            // Copied before any change, because the sequence may read from this same list.
+            List<string> newValues = values.ToList();
+            int used = 0;
+            int insertIndex = items.Count;
+            int index = 0;
+            while (index < items.Count)
+            {
+                if (!hasName(items[index], name))
+                {
+                    index++;
+                }
+                else if (used < newValues.Count)
+                {
+                    items[index] = makePair(name, newValues[used]);
+                    used++;
+                    index++;
+                    insertIndex = index;
+                }
+                else
+                {
+                    items.RemoveAt(index);
+                }
+            }
+            for (; used < newValues.Count; used++)
+            {
+                items.Insert(insertIndex, makePair(name, newValues[used]));
+                insertIndex++;
+            }
+        }
+
         private string getValue(string item)
         {
             string Result = "";
@@ -125,6 +226,27 @@
             return Result;
         }
         
+        private string makePair(string name, string value)
+        {
+            return name + nameValueSeparator + value;
+        }
+
+        // Unlike findName, this never matches an item without '=', so the name "" does not select
+        // plain strings.
+        private bool hasName(string item, string name)
+        {
+            return item.IndexOf(nameValueSeparator) > -1 && GetName(item) == name;
+        }
+
+        // An item is split at its first '=', so a name that contains one could never be found again.
+        private void checkName(string name)
+        {
+            if (name.IndexOf(nameValueSeparator) > -1)
+            {
+                throw new ArgumentException("A name cannot contain '" + nameValueSeparator + "'.", "name");
+            }
+        }
+
         private int findName(string name)
         {
             int Result = -1;
